The crosshair's arcs come out much smaller than intended. The sizing code says the ring has a radius of 4.5% of screen height, 48.6 px on a 1080 px screen, but the ring actually drawn is only about 20 px in radius, because the transparent border around it is counted as part of it. Make the visible ring really have the stated radius, at rest and while enlarged on a target. The arcs should stay crisp with a line about as thin as today's, and the centre dot should keep its size.

The sizing code in Quadro computes raio as Screen.height times 0.045 times mundoPorPx times _escala, and the comment above it calls that the radius: 48.6 px on a 1080 px screen. The value is then assigned directly as the localScale of both arcs. That is only right if a scale of one gives a ring with a radius of one unit, and it does not.

The reason sits in Arco. The sprite is created at 64 pixels per unit from a 64 px texture, so at scale one the whole square is one unit wide, as the comment there says. The ring inside that square has a radius of 26 texture pixels. A localScale of raio therefore makes the full width of the square equal to raio, and the ring gets 26/64 of it, about 0.41. Each comment describes its own line in good faith, but together they contradict each other.

With numbers, at 1080 px and _escala at 1 the square is 48.6 px wide and the ring radius is 48.6 times 26/64, about 19.7 px, or roughly 1.8% of the height instead of 4.5%. On a target, with _escala settled at 1.35, it reaches about 26.7 px where the stated figure is 65.6 px. At 1440 px the intended radius is 64.8 px and the drawn one is about 26.3 px. The error is a constant factor, so no resolution hides it.

I could settle the contradiction the other way, by correcting the comment and leaving the small ring. I don't think that is the intent: the variable is named for a radius, the comment works out a radius in pixels, and nothing in the calculation mentions the width of a sprite. Raising 0.045 until it looks right would be worse, since the number would then be neither the radius nor the width as described, and it would go wrong again as soon as the texture is redrawn.

So raio stays what it claims to be, and the scale is derived from it. The square has to be wider than the ring radius by the ratio of texture side to ring radius, which makes localScale equal to raio times side divided by ring radius. Both numbers belong to the texture, so they become the shared constants LadoArco and RaioAnel, used by the drawing code and the sizing code alike. That ties the two together: changing the ring inside the texture no longer alters its size on screen.

Correcting the scale alone has a side effect I don't want. At 1080 px the square would go from 48.6 px to about 119.6 px, so a 64 px texture would be magnified almost 1.9 times. The arcs would look soft, and the fade of 2.2 texture pixels on each side of the ring would grow from about 1.7 screen pixels to about 4.1. The result would be a fat blurry stroke in place of a thin one.

Doubling the texture to 128 px solves that. The ring radius doubles to 52, the side cut goes from 6 to 12 and the vertical limit from 18 to 36, so the C keeps its proportions. The fade stays at 2.2 texture pixels on purpose. At 1080 px the square maps 128 texture pixels onto 119.6 screen pixels, which gives about 2.1 screen pixels of fade per side, close to the present 1.7. The ratio of side to radius is still 32/13, so the resolution change has no influence on the on-screen radius.

One texel checks the drawing. Today, in the right arc, x = 58 and y = 32 give dx = 26.5 and dy = 0.5, a distance of about 26.50 and an alpha byte of 196. In the larger texture, x = 116 and y = 64 give dx = 52.5 and dy = 0.5, a distance of about 52.50 and again 196. The centre has to follow the side too: the literal 32 becomes half of LadoArco, the row stride in the pixel index becomes LadoArco, and the array length and loop bounds use the same constant. A leftover 64 in the row stride or the loop bounds would shear or crop the picture, and one in the array length would send the writes past its end.

The ring still fits. Its outer fade ends at 54.2 texture pixels from the centre, and the border is at 64, so nothing is clipped. The pixels-per-unit argument of Sprite.Create also has to move to 128 along with the rectangle. Left at 64, the sprite would be two units wide and the radius would come out doubled.

Small screens deserve a look, because the textures are created without mipmaps. At 480 px the new square is about 53 px wide for 128 texels, a reduction to roughly 0.42. Today it is 21.6 px for 64 texels, roughly 0.34, so shrinking is gentler than it is now. The larger texture costs four times as many pixel writes, 16384 per arc in place of 4096, but that happens when an arc sprite is built and not in the per-frame sizing.

The visible consequence is that the arcs stand about 2.46 times farther from the centre than players see now, which is the point of the fix. The dot has its own factor of 0.012 and does not use raio, so it keeps its size. The 1.35 enlargement and its easing work as before, only on a correct base. Garra calls Quadro with flags, a colour and the frame time and passes no size, so the signature has no reason to move.

A test should pin down the relation and not the pixels: for a given screen height and settled scale, localScale times RaioAnel over LadoArco, divided by mundoPorPx, must equal 4.5% of the height times _escala. That means 48.6 at 1080 off target and 65.61 on target. By eye, a screenshot at 1080 px should show the middle of each arc's stroke about 49 px from the centre of the dot when nothing is targeted, with both arcs at the same distance.

@@ -17,35 +17,49 @@
     private static SpriteRenderer _ponto, _e, _d;
     private static float _escala = 1f;
 
+    // Arc measures, in texture pixels. The ring does not reach the border of the texture, so
+    // Quadro needs both LadoArco and RaioAnel to give the ring a known size on screen.
+    private const int LadoArco = 128;
+    private const float RaioAnel = 52f;
+    // distance over which the ring fades out, on each side of RaioAnel
+    private const float FaixaAnel = 2.2f;
+    // limits that cut the ring down to a "C"
+    private const float CorteLado = 12f;
+    private const float CorteAltura = 36f;
+
+    // Radius of the ring on screen, as a fraction of screen height.
+    private const float RaioTela = 0.045f;
+
     /// <summary>
-    /// Alpha forms a ring of radius 26 px. Only pixels more than 6 px to the chosen side of centre
-    /// and within 18 px vertically are kept, which leaves a "C" shape.
+    /// Alpha forms a ring of radius RaioAnel. Only pixels more than CorteLado to the chosen side of
+    /// centre and within CorteAltura vertically are kept, which leaves a "C" shape.
     /// </summary>
     private static Sprite Arco(bool esquerda)
     {
-        var t = new Texture2D(64, 64, TextureFormat.ARGB32, false) { hideFlags = HideFlags.HideAndDontSave };
+        var t = new Texture2D(LadoArco, LadoArco, TextureFormat.ARGB32, false) { hideFlags = HideFlags.HideAndDontSave };
         t.filterMode = FilterMode.Bilinear;
-        var px = new Il2CppStructArray<Color32>(64 * 64);
-        for (var y = 0; y < 64; y++)
+        var px = new Il2CppStructArray<Color32>(LadoArco * LadoArco);
+        const float meio = LadoArco * 0.5f;
+        for (var y = 0; y < LadoArco; y++)
         {
-            for (var x = 0; x < 64; x++)
+            for (var x = 0; x < LadoArco; x++)
             {
-                float dx = x + 0.5f - 32, dy = y + 0.5f - 32;
+                float dx = x + 0.5f - meio, dy = y + 0.5f - meio;
                 float d = Mathf.Sqrt(dx * dx + dy * dy);
-                // The ring fades out linearly over 2.2 px on each side of radius 26; for example,
-                // a pixel at d = 27.1 gets alpha 1 - 1.1/2.2 = 0.5.
-                float anel = Mathf.Clamp01(1f - Mathf.Abs(d - 26f) / 2.2f);
-                bool lado = esquerda ? dx < -6f : dx > 6f;
+                // The ring fades out linearly over FaixaAnel on each side of RaioAnel; for example,
+                // a pixel at d = 53.1 gets alpha 1 - 1.1/2.2 = 0.5.
+                float anel = Mathf.Clamp01(1f - Mathf.Abs(d - RaioAnel) / FaixaAnel);
+                bool lado = esquerda ? dx < -CorteLado : dx > CorteLado;
                 // só a faixa do anel perto do meio na vertical fica visível
-                float ang = Mathf.Abs(dy) < 18f ? 1f : 0f;
-                px[y * 64 + x] = new Color32(255, 255, 255, (byte)(255 * (lado ? anel * ang : 0f)));
+                float ang = Mathf.Abs(dy) < CorteAltura ? 1f : 0f;
+                px[y * LadoArco + x] = new Color32(255, 255, 255, (byte)(255 * (lado ? anel * ang : 0f)));
             }
         }
         t.SetPixels32(px);
         t.Apply(false, true);
-        // At 64 pixels per unit the sprite is one world unit wide, so localScale equals its world
-        // size.
-        return Sprite.Create(t, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 64);
+        // At LadoArco pixels per unit the sprite is one world unit wide, so localScale equals the
+        // world size of the whole square, transparent border included, and not that of the ring.
+        return Sprite.Create(t, new Rect(0, 0, LadoArco, LadoArco), new Vector2(0.5f, 0.5f), LadoArco);
     }
 
     private static Sprite PontoS()
@@ -108,10 +122,13 @@
             // Exponential easing: at dt = 1/60 it moves 20% of the remaining gap per frame, and
             // any dt of 1/12 s or more snaps straight to the target.
             _escala = Mathf.Lerp(_escala, noAlvo ? 1.35f : 1f, Mathf.Clamp01(dt * 12f));
-            // The radius is 4.5% of screen height; at 1080 px that is 48.6 px, times the current
-            // scale.
-            float raio = Screen.height * 0.045f * mundoPorPx * _escala;
-            _e.transform.localScale = _d.transform.localScale = Vector3.one * raio;
+            // The radius of the visible ring is 4.5% of screen height; at 1080 px that is 48.6 px,
+            // times the current scale.
+            float raio = Screen.height * RaioTela * mundoPorPx * _escala;
+            // localScale sets the width of the whole square, so it is enlarged by the ratio between
+            // the side of the texture and the ring radius; at 1080 px the square is about 119.6 px.
+            float ladoMundo = raio * LadoArco / RaioAnel;
+            _e.transform.localScale = _d.transform.localScale = Vector3.one * ladoMundo;
             _ponto.transform.localScale = Vector3.one * Screen.height * 0.012f * mundoPorPx;
 
             var verde = new Color(0.4f, 1f, 0.5f);
